AdaptorVMFexEthProfile has six separate receive side scaling hash settings, and each can only be written or read on its own. A script that wants one value for all of them, or for the IPv4 pair only, must repeat itself up to six times, and a forgotten one goes unnoticed. Let callers choose any combination of the six, give them one value in a single call, and ask which of the six currently hold a given value. Reject a selection that goes beyond the six before anything is written. The existing properties, including the main scaling setting, must behave as they do today.

The profile treats receive side scaling as seven unrelated strings: ReceiveSideScaling itself and six hash settings. The comment above ReceiveSideScalingMeta says so outright: they are separate attributes, each setter passes only its own meta, and setting one leaves the others as they are. That is a faithful model of the attributes, and I want to keep it. What is missing is any way to address the hashes as the group they plainly are.

The cost falls on whoever configures an interface. To give every hash the same value, a caller writes six assignments with long names that differ by a few letters, such as ReceiveSideScalingIpV6Hash and ReceiveSideScalingTCPIpV6Hash. Leaving one out compiles and runs, and the omitted setting simply keeps what it had. Reading is no better: finding out which hashes carry a value takes six comparisons, each with the same risk of naming the wrong property.

I want a small vocabulary for the six hashes, and a flags enum fits, because the natural requests are combinations: all of them, the two IPv4 ones, everything except the extended ones. I nest it in the class as ReceiveSideScalingHashKinds, much as the access kind sits inside UcsPropertyMeta. The member names keep the casing of the property names, so TCPIpV6 stays TCPIpV6 and the link between member and property is obvious. All is composed from the six members, not written as a number.

SetReceiveSideScalingHashes takes the kinds and one string. For each selected kind it assigns the matching existing property, so the value travels the same path as a single assignment and ends at the same meta. I prefer that to calling SetAttribute directly with each meta, since the property then remains the only place that decides how its setting is stored. Kinds that are not selected are not touched at all.

One alternative is to have the ReceiveSideScaling setter push its value into the hashes too. That would be shorter for callers but wrong: the comment on that property promises that a new value leaves the six hash settings as they are, and existing scripts may depend on it. Another is a writable property for the whole group. I avoid this because the class is resolved by a Get cmdlet, and an extra public property would probably show up in its output beside the real settings.

I also decide against fixing the accepted values. Every setting here is a string, and the class has no list of valid words for a hash, so a boolean parameter would force me to pick spellings on the caller's behalf. Passing the string through keeps the new call as permissive as the properties. It means a typo still reaches SetAttribute, but that is equally true of a single assignment today, and checking values would be a different piece of work.

For reading, GetReceiveSideScalingHashes takes a value and returns the kinds whose setting equals it. The comparison is the ordinary string equality of C#, so it is exact and case-sensitive. Because it asks about a value instead of assuming what counts as switched on, it needs no knowledge of the words in use. Passing null finds the settings that read as null, which are probably those never given a value, though that depends on what GetAttribute returns for an absent attribute.

Take a profile on which a caller wants "enabled" for the two IPv4 hashes. Under the present lines that is one assignment to ReceiveSideScalingIpV4Hash and another to ReceiveSideScalingTCPIpV4Hash; if the second is forgotten, only the first setting changes and nothing says so. With the new method, IpV4 | TCPIpV4 is the value 4 | 16, or 20, and the two matching branches run. Asking afterwards for "enabled" gives back IpV4 | TCPIpV4, provided no other hash already held that word, while asking for "Enabled" does not match either of them.

The edge cases sit in the selection. None writes nothing, which is the honest meaning of an empty choice. An enum parameter in C# accepts any integer through a cast, so a value such as 68 is possible: that is the IpV4 bit plus 64, which names no hash. Ignoring the stray bit would hide a mistake of exactly the kind this feature is meant to prevent. The method therefore checks for bits outside All first and throws ArgumentOutOfRangeException, so that in the 68 case the IPv4 hash is not written either.

The comments need some care as well. The note above ReceiveSideScalingMeta speaks of each setter, which becomes loose once a method also sets things, so I make it say property setter and mention the group call. The comment on the ReceiveSideScaling property stays true and gains a pointer to the method that does write the hashes. The header describes the class as a set of properties over metas, so it should mention the two methods too.

There is one maintenance hazard. The enum and the two methods restate the list of hashes, so a seventh hash setting would have to be added to them by hand. A table pairing kinds with metas would cut the repetition, but it would have to respect the static initialisation order among the metas and would bypass the properties. For six fixed settings I accept the explicit branches and leave a note at the last hash meta saying what else a further one needs.

Tests should pin the mapping, since a swapped pair is the likeliest slip. For each single kind, writing a value should change the matching property and none of the other five, and the lookup should return that same kind. Beyond that, All should reach all six, None should change nothing, ReceiveSideScaling should keep its value throughout, and a selection of 68 should throw with the IPv4 hash still as it was. A second write to a different subset should show that earlier values outside it survive.

@@ -5,7 +5,11 @@
  * twenty-four with the tag given to the base constructor and an empty class-name array. The
  * settings overlap those of AdaptorEthUSNICProfile and add a writable name, completion queue ring
  * size, interrupt mode, PCI order, receive side scaling settings and trusted class of service.
+ * Two methods treat the six receive side scaling hash settings as a group: one writes a value to
+ * any selection of them, the other finds which of them hold a value.
  */
+using System;
+
 namespace Calranex.Imc
 {
     /// <summary>
@@ -14,6 +18,23 @@
     public class AdaptorVMFexEthProfile : ManagedObject
     {
         /// <summary>
+        /// Names the six receive side scaling hash settings, so that any combination of them can be
+        /// written or looked up in one call. Each member keeps the casing of its property name.
+        /// </summary>
+        [Flags]
+        public enum ReceiveSideScalingHashKinds
+        {
+            None = 0,
+            ExtIpV6 = 1,
+            ExtTCPIpV6 = 2,
+            IpV4 = 4,
+            IpV6 = 8,
+            TCPIpV4 = 16,
+            TCPIpV6 = 32,
+            All = ExtIpV6 | ExtTCPIpV6 | IpV4 | IpV6 | TCPIpV4 | TCPIpV6
+        }
+
+        /// <summary>
         /// Name is ReadWrite here, unlike the ReadOnly name of AdaptorVMFexEthIf, and it does not
         /// appear in the pattern "eth-profile", which has no bracketed token.
         /// </summary>
@@ -42,7 +63,8 @@
         public static readonly UcsPropertyMeta ReceiveQueueRingSizeMeta = new UcsPropertyMeta("ReceiveQueueRingSize", "receiveQueueRingSize", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
         /// ReceiveSideScaling and the six hash settings below are separate attributes, and each
-        /// setter passes only its own meta, so setting one leaves the others as they are.
+        /// property setter passes only its own meta, so setting one leaves the others as they are.
+        /// SetReceiveSideScalingHashes writes several of the hash settings in one call.
         /// </summary>
         public static readonly UcsPropertyMeta ReceiveSideScalingMeta = new UcsPropertyMeta("ReceiveSideScaling", "receiveSideScaling", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
@@ -55,6 +77,10 @@
         public static readonly UcsPropertyMeta ReceiveSideScalingIpV4HashMeta = new UcsPropertyMeta("ReceiveSideScalingIpV4Hash", "receiveSideScalingIpV4Hash", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         public static readonly UcsPropertyMeta ReceiveSideScalingIpV6HashMeta = new UcsPropertyMeta("ReceiveSideScalingIpV6Hash", "receiveSideScalingIpV6Hash", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         public static readonly UcsPropertyMeta ReceiveSideScalingTCPIpV4HashMeta = new UcsPropertyMeta("ReceiveSideScalingTCPIpV4Hash", "receiveSideScalingTCPIpV4Hash", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
+        /// <summary>
+        /// The last of the six hash metas. A further hash setting also needs a member in
+        /// ReceiveSideScalingHashKinds and a place in the two methods that use that enum.
+        /// </summary>
         public static readonly UcsPropertyMeta ReceiveSideScalingTCPIpV6HashMeta = new UcsPropertyMeta("ReceiveSideScalingTCPIpV6Hash", "receiveSideScalingTCPIpV6Hash", typeof(string), UcsPropertyMeta.AccessType.ReadWrite);
         /// <summary>
         /// The three TCP settings and the queue and coalescing settings reuse the attribute names
@@ -161,7 +187,7 @@
 
         /// <summary>
         /// Reads and writes only the receiveSideScaling attribute; a new value written here leaves
-        /// the six hash settings as they are.
+        /// the six hash settings as they are. Use SetReceiveSideScalingHashes to write those together.
         /// </summary>
         public string ReceiveSideScaling
         {
@@ -205,6 +231,58 @@
             set { SetAttribute(ReceiveSideScalingTCPIpV6HashMeta, value); }
         }
 
+        /// <summary>
+        /// Writes one value to every hash setting selected in kinds and leaves the other hash
+        /// settings and ReceiveSideScaling as they are. Like the properties, it accepts any string.
+        /// A selection with a bit outside All is rejected before anything is written.
+        /// </summary>
+        public void SetReceiveSideScalingHashes(ReceiveSideScalingHashKinds kinds, string value)
+        {
+            if ((kinds & ~ReceiveSideScalingHashKinds.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("kinds", "The selection names an unknown receive side scaling hash.");
+            }
+
+            if ((kinds & ReceiveSideScalingHashKinds.ExtIpV6) != 0)
+            {
+                ReceiveSideScalingExtIpV6Hash = value;
+            }
+            if ((kinds & ReceiveSideScalingHashKinds.ExtTCPIpV6) != 0)
+            {
+                ReceiveSideScalingExtTCPIpV6Hash = value;
+            }
+            if ((kinds & ReceiveSideScalingHashKinds.IpV4) != 0)
+            {
+                ReceiveSideScalingIpV4Hash = value;
+            }
+            if ((kinds & ReceiveSideScalingHashKinds.IpV6) != 0)
+            {
+                ReceiveSideScalingIpV6Hash = value;
+            }
+            if ((kinds & ReceiveSideScalingHashKinds.TCPIpV4) != 0)
+            {
+                ReceiveSideScalingTCPIpV4Hash = value;
+            }
+            if ((kinds & ReceiveSideScalingHashKinds.TCPIpV6) != 0)
+            {
+                ReceiveSideScalingTCPIpV6Hash = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the hash settings that currently equal value, or None. The comparison is exact,
+        /// including case, and null finds the settings that read as null.
+        /// </summary>
+        public ReceiveSideScalingHashKinds GetReceiveSideScalingHashes(string value)
+        {
+            return (ReceiveSideScalingExtIpV6Hash == value ? ReceiveSideScalingHashKinds.ExtIpV6 : 0)
+                | (ReceiveSideScalingExtTCPIpV6Hash == value ? ReceiveSideScalingHashKinds.ExtTCPIpV6 : 0)
+                | (ReceiveSideScalingIpV4Hash == value ? ReceiveSideScalingHashKinds.IpV4 : 0)
+                | (ReceiveSideScalingIpV6Hash == value ? ReceiveSideScalingHashKinds.IpV6 : 0)
+                | (ReceiveSideScalingTCPIpV4Hash == value ? ReceiveSideScalingHashKinds.TCPIpV4 : 0)
+                | (ReceiveSideScalingTCPIpV6Hash == value ? ReceiveSideScalingHashKinds.TCPIpV6 : 0);
+        }
+
         public string TcpRxChecksum
         {
             get { return GetAttribute(TcpRxChecksumMeta); }
